Exporting the panel qualifiers to CSV gives poor feedback and can destroy data. The progress stays at 10 percent from the first moment until the export is over, however many panels and extensions there are to read. The chosen file is also emptied before any source is read, so if one panel or extension cannot be read, an earlier good export at that path is lost and only a header remains. Progress should move as sources are read, and a failure while collecting qualifiers should leave the existing file untouched. The finished CSV must keep its present content and order.

DoWorkAction reports progress exactly once, 10 with the gathering message, and then goes quiet. Everything after that is built from lazy sequences: the panel files, the extension loaders and the qualifiers taken from both only come into being when something enumerates them. That happens inside the using block, after the StreamWriter on args.Argument is open and the header line has been written. Both complaints follow from this. There is no point in the code where it knows how far it is, and the target file is already truncated when the real work starts.

The failure case is the worse of the two. Take a path that holds last week's export, and an extension for which ExtensionLoader.Create throws. Today the StreamWriter empties the file, the header goes into its buffer, the exception surfaces during enumeration, and disposal flushes the header. The user is left with a file containing only Ecu,Type,Qualifier. The ordering has to consume every qualifier before it can yield the first one, so no row gets out either. With the new code the exception passes before the path has been opened, and last week's file stays as it is.

For that I build the CSV in a StringWriter and open the StreamWriter only once all rows are there. The obvious alternative is to move the gathering and sorting above the using block, but that reshuffles most of the method for the same result. Keeping the row-writing code where it is and swapping its target is smaller, and it also covers anything that throws while a row is being formatted. The text is a sorted list of qualifiers, so holding it in memory is probably no concern. The final write still goes through a StreamWriter constructed from the same path, so the encoding stays the same, and StringWriter uses the same default line ending.

For progress I need a total, so the panel files and extension paths become lists up front and their counts are added together. I keep the loaders themselves out of that list: creating them all first would do part of the slow work before any progress could show. Instead each loader is created when its extension is reached, which is also close to how the lazy sequence behaves now.

The loop lives in one generic helper, used for panels and for extensions, because the two differ only in how a source becomes qualifiers. Gathering covers 10 to 90 percent, leaving the rest for mapping, sorting and writing. With three panel files and one extension, the user sees only 10 today; the new code reports 10, 30, 50, 70 and 90. With 300 sources the integer division gives no new step for the first three, and the fourth moves it to 11. I report only when the whole percentage rises, so a large installation does not flood the UI thread. With no sources at all the loop body never runs, so the division by the total cannot hit zero.

I reuse the existing message for every step rather than inventing new resource texts. If the progress handler appends messages to a list instead of replacing a status text, it would show repeats; that still has to be checked. The signature of DoWorkAction stays, as the other panel commands have worker methods of the same shape.

There is one cost. An unwritable path is now discovered after the gathering rather than at once. I accept that, because probing the path early would mean touching the very file I want to leave alone. A disk that fills up during the final write can still damage the file; that window is much shorter than before, and closing it would need a temporary file and a swap, which goes beyond this need.

A test should pin down three things: a throwing source leaves an existing file byte for byte unchanged, a successful run over the same sources gives the same CSV as today, and the reported percentages rise strictly from 10 to 90. A run without any panels or extensions should still produce a file with just the header.

@@ -1,9 +1,11 @@
 /*
  * Writes a CSV listing every qualifier referenced by loaded panels and extensions. Qualifiers come
  * from each panel's tab and dialog files and from each extension's source, are expanded through
- * MapQualifier, sorted, deduplicated and written one per row.
+ * MapQualifier, sorted, deduplicated and written one per row. The output file is opened only after
+ * all of this has succeeded, so a failure while gathering leaves an earlier export untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -28,28 +30,30 @@
             /// </summary>
             static void DoWorkAction(BackgroundWorker worker, DoWorkEventArgs args)
             {
-                worker.ReportProgress(10, Resources.Message_GatheringCurrentQualifierUsage);
+                worker.ReportProgress(GatherStartPercent, Resources.Message_GatheringCurrentQualifierUsage);
 
                 // Union drops a file that appears as both a tab and a dialog of the same panel.
-                var panels = PanelBase.panelsMap.Values.SelectMany(panel => panel.tabs.Union(panel.dialogs), (panel, panelFile) => panelFile);
+                var panels = PanelBase.panelsMap.Values.SelectMany(panel => panel.tabs.Union(panel.dialogs), (panel, panelFile) => panelFile).ToList();
 
-                // Lazy: a loader is only created when the sequence is enumerated below.
-                var extensions = ExtensionLibrary.ExtensionPaths.Select(p => ExtensionLoader.Create(p));
+                var extensionPaths = ExtensionLibrary.ExtensionPaths.ToList();
+                int sourceCount = panels.Count + extensionPaths.Count;
 
-                using (TextWriter output = new StreamWriter(args.Argument.ToString()))
+                // Built in memory: the output file must not be touched until every row is known.
+                using (TextWriter output = new StringWriter())
                 {
                     output.WriteLine("Ecu,Type,Qualifier");
 
                     // Combines user-source references of all qualifier types with designer-source
                     // qualifiers, deduplicated per panel file.
-                    var panelQualifiers = panels.SelectMany(panel =>
+                    var panelQualifiers = GatherWithProgress(worker, panels, 0, sourceCount, panel =>
                         QualifierReferences.GetQualifierReferences(panel.UserSource, PanelFile.AllQualifierTypes).Select(qr => qr.Qualifier)
                         .Union(QualifierReferences.GetQualifiers(panel.DesignerSource))
                         .Distinct()
                         .ToList());
 
-                    var extensionQualifiers = extensions.SelectMany(loader => 
-                        QualifierReferences.GetQualifierReferences(loader.Source, PanelFile.AllQualifierTypes)
+                    // Each loader is only created when its extension is reached.
+                    var extensionQualifiers = GatherWithProgress(worker, extensionPaths, panels.Count, sourceCount, path =>
+                        QualifierReferences.GetQualifierReferences(ExtensionLoader.Create(path).Source, PanelFile.AllQualifierTypes)
                             .Select(qr => qr.Qualifier).ToList());
 
                     // Each OrderBy is stable and becomes the primary key, so the final order is
@@ -63,7 +67,40 @@
                         // Invalid qualifiers get an empty Type column.
                         output.WriteLine("{0},{1},{2}", q.Ecu, q.IsValid ? q.Type.ToString() : string.Empty, q.Name);
                     }
+
+                    using (TextWriter file = new StreamWriter(args.Argument.ToString()))
+                    {
+                        file.Write(output.ToString());
+                    }
                 }
+            }
+
+            // Gathering moves the progress from 10 to 90 percent.
+            const int GatherStartPercent = 10;
+            const int GatherSpanPercent = 80;
+
+            /// <summary>
+            /// Collects the results of gather for each source in turn and reports progress on the way.
+            /// done is the number of sources, out of total, that were handled before this call.
+            /// </summary>
+            static List<TResult> GatherWithProgress<TSource, TResult>(BackgroundWorker worker, List<TSource> sources, int done, int total, Func<TSource, IEnumerable<TResult>> gather)
+            {
+                var results = new List<TResult>();
+                foreach (TSource source in sources)
+                {
+                    results.AddRange(gather(source));
+
+                    // Report only when the whole percentage rises.
+                    int before = GatherSpanPercent * done / total;
+                    done++;
+                    int after = GatherSpanPercent * done / total;
+                    if (after > before)
+                    {
+                        worker.ReportProgress(GatherStartPercent + after, Resources.Message_GatheringCurrentQualifierUsage);
+                    }
+                }
+
+                return results;
             }
 
         }
